When a ribbon text's resource cannot be read, building the add-in's tab fails with an exception, although every item carries its own fallback text. One bad or missing resource should only cost the translation, and the log should say which resource was affected.

The summary of RibbonInit promises that texts come from the resource manager in the given culture, else from the given texts. GetText keeps that promise only when GetString returns null, meaning the resources load but lack the key. GetString can also throw: MissingManifestResourceException when no usable resource set exists, MissingSatelliteAssemblyException when the satellite assembly for the neutral culture is missing, and InvalidOperationException when the entry is not a string. None of these is caught in GetText, so a problem with one caption leaves the method as an exception. As RibbonInit replaces an existing tab of the same id, a throw halfway probably also leaves the user without the old one.

I handle this in GetText, because it has both the resource key and the fallback text at hand and every failing item can be treated separately. A catch around the whole tab build would save the host from the exception but still lose the tab. I limit the filter to the three exceptions that describe unreadable resources. An ArgumentNullException for a null ResKey, for instance, still escapes, since that is a mistake in the menu tree and not a resource problem. The filter needs the System namespace for Exception and InvalidOperationException.

Take an item with ResKey "SyncTitle" and Text "Sync". If the resource holds "Synchronise", both the present and the new code return "Synchronise"; if the key is absent, both return "Sync" and nothing is logged. If the entry is an image, the present code throws InvalidOperationException, while the new code returns "Sync" and writes a warning with the key, the text used and the exception. The same holds when the resource set is missing altogether, with one warning per item; that is repetitive, but it names each affected text.

PSRibbon passes its generated resource manager and culture and needs no change. The summary should mention the wider fallback and the warning. A test should pin down the non-string entry and the missing resource set, both giving the item's own text, and also that a readable string still wins over it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// Replaces the tab of the same id in the ribbon; texts come from rm in culture, else the given texts.
+		/// A resource that cannot be read is logged as a warning and the given text is used for that item.
 		/// </summary>
 		protected static void RibbonInit(RibbonControl rc, MenuMacroRibbonTab tab, ResourceManager rm, CultureInfo culture)
 		{
@@ -85,7 +87,18 @@
 
 		private static string GetText(MenuMacro macro, ResourceManager rm, CultureInfo culture)
 		{
-			return rm.GetString(macro.ResKey, culture) ?? macro.Text;
+			try
+			{
+				return rm.GetString(macro.ResKey, culture) ?? macro.Text;
+			}
+			catch (Exception ex) when (ex is MissingManifestResourceException
+				|| ex is MissingSatelliteAssemblyException
+				|| ex is InvalidOperationException)
+			{
+				// the tab is still usable with the given text, only the translation is lost
+				Log.Warn($"[GetText] - resource <{macro.ResKey}> cannot be read, using text <{macro.Text}>", ex);
+				return macro.Text;
+			}
 		}
 
 		#endregion
